Text entries in the pool can only drift one or two pixels per frame in a fixed direction, or stay still. Every entry already takes a second "should be at" position (fx, fy), but nothing ever reads it. A message cannot glide in from off to one side and stop neatly at a chosen spot, such as a banner settling under the score. Today, asking for any kind beyond 6 quietly frees the slot and shows nothing.

I want a new entry kind that slides smoothly from its start position to that target over a short, fixed number of frames. It should then stay there until its timer runs out.

Each active entry is moved by CharaObjectSpriteOn according to its kind. Kinds 1 and 2 shift x by +1 and -1, kind 3 shifts y by -2 and kind 4 shifts y by +1. Kinds 5 and 6 stay put, and kind 6 also blinks in 30-call phases. CharaObjectMake stores ifx and ify through setFx and setFy, but no kind ever reads them back. The fields are commented as the place the entry is meant to be. StringObject also has movex and movey with getters and setters, and CharaFree resets them. Nothing in the movement switch uses them either. The data for a "go to this place" behaviour is already carried around, but no kind acts on it.

Asking for such a behaviour now fails quietly. In CharaObjectMake any kind outside 1 to 6 falls to the default branch. That branch calls CharaObjectDelete(n, 1), which pushes the slot back on the free stack and sets the kind to 0, yet n is still returned. Take a call like CharaObjectMake(n, 7, "READY", 80, 400, 240, 400, 120). Today it stores every field and then drops the entry, so nothing is ever drawn.

I will add kind 7: the entry slides from (ix, iy) to (ifx, ify). The per-call step is worked out once, when the entry is made, by dividing the distance by a fixed step count. I will expose that count as a public constant SlideSteps of 16 on StringView, so the arrival time is fixed and easy to change later. The step goes into movex and movey, which fits what those fields were apparently meant for. It also means no new storage in StringObject.

I considered a different approach: moving a fraction of the remaining distance each call, which gives an easing curve. That never quite lands without a snap threshold, and the frame count would depend on distance. A fixed count of 16 steps is simpler to reason about against the timer, which callers already set in frames, for example 120 or 360. It also matches the constant-speed style of kinds 1 to 4. Another option is reusing the animation field as a countdown of remaining steps. That would use a field that may have another meaning later, and it still needs a final snap because of float rounding. Tracking arrival by position avoids both problems.

The stepping itself goes into a new StringObject method, stepToTarget, next to moveX and moveY. It adds movex to x and then checks whether x has passed fx in the direction of travel. If so, it sets x to fx and zeroes movex. It does the same for y against fy. Clamping by direction handles float rounding in both cases. If 16 steps leave x a hair short, the next step overshoots and snaps. If it lands a hair past, it snaps at once. Once an axis has passed and snapped, its step is 0, so later calls leave the entry where it is. A zero-length axis (fx equal to ix) gets a step of 0 and simply never moves on that axis, which is right.

In CharaObjectSpriteOn, kind 7 gets its own case that calls stepToTarget. The rest of the loop is untouched: the timer still counts down through minusTimer, the slot is freed at zero, and flagOn stays 1 so the entry is drawn every call. Kind 7 does not blink. In CharaObjectMake, case 7 sets the two step values before the break. The default branch comment, which says kinds outside 1 to 6 are sent back, becomes 1 to 7. The comment above the movement switch also gets a clause for kind 7.

Slots are reused without CharaFree being called. CharaObjectDelete only changes the kind and the free stack, so a reused slot keeps whatever movex and movey it last had. That is harmless, because only kind 7 reads them, and case 7 always overwrites both.

Here is the example from before under the new lines. Kind 7 with ix 80, iy 400, ifx 240, ify 400 and timer 120 gives movex (240 - 80) / 16 = 10 and movey 0. The first SpriteOn call draws "READY" at x 90, and the sixteenth draws it at 240. Calls 17 to 120 keep it at 240, and the call that brings the timer to 0 frees it while still drawing it once more. Moving the other way, ix 400 and ifx 240 gives movex -10, and the clamp checks x below fx instead. If a caller gives a timer shorter than 16, the entry vanishes before arriving. That is consistent with how the timer already governs every kind, so I will not special-case it.

Existing callers pass kinds 3 and 5 with fx and fy of 100, 100. Those kinds never read the target, so their output is unchanged. Kinds 1 to 6 behave exactly as before, and 0 or kinds above 7 still go to the default branch.

A test should make a kind-7 entry and step it, checking that x rises by movex per call and is exactly fx from call 16 on. It should check that y stays fixed when fy equals iy, and that a leftward slide clamps too. A distance that does not divide evenly by 16, say from 0 to 100, should still end at exactly 100. It should also confirm that kind 8 is still freed at once while n is still returned.

@@ -102,6 +102,26 @@
         public int setMoveY(float imovey) { this.movey = imovey; return (1); }
         public int moveX(float ix) { this.x += ix; return (1); }
         public int moveY(float iy) { this.y += iy; return (1); }
+        /// <summary>
+        /// Moves one step of movex/movey toward fx/fy and lands exactly on fx/fy instead of
+        /// passing it; once an axis arrives its step becomes 0, so the entry then stays put.
+        /// </summary>
+        public int stepToTarget()
+        {
+            this.x += this.movex;
+            if ((this.movex > 0 && this.x > this.fx) || (this.movex < 0 && this.x < this.fx))
+            {
+                this.x = this.fx;
+                this.movex = 0;
+            }
+            this.y += this.movey;
+            if ((this.movey > 0 && this.y > this.fy) || (this.movey < 0 && this.y < this.fy))
+            {
+                this.y = this.fy;
+                this.movey = 0;
+            }
+            return (1);
+        }
         public int setAnimation(int ianimation) { this.animation = ianimation; return (1); }
         public int getAnimation() { return (this.animation); }
         public int setTimer(int itimer) { this.timer = itimer; return (1); }
@@ -127,6 +147,11 @@
     {
         public int MaxChara;            // 最大キャラ数
         public StringObject[] charaObj;    // キャラオブジェクト
+        /// <summary>
+        /// Number of CharaObjectSpriteOn calls a kind 7 entry takes to slide from its start
+        /// position to its fx/fy target.
+        /// </summary>
+        public const int SlideSteps = 16;
         /// <summary>
         /// Stack of free slot indices; freeChara_Ptr is the number of entries on it and also the
         /// position where the next freed index goes.
@@ -310,7 +335,12 @@
                     break;
                 case 5:
                     break;
-                // Kinds outside 1 to 6, including 0, send the slot straight back to the free
+                case 7:
+                    // Kind 7 slides from (ix, iy) to (ifx, ify) in SlideSteps equal steps.
+                    charaObj[n].setMoveX((ifx - ix) / SlideSteps);
+                    charaObj[n].setMoveY((ify - iy) / SlideSteps);
+                    break;
+                // Kinds outside 1 to 7, including 0, send the slot straight back to the free
                 // stack, yet n is still returned to the caller.
                 default:
                     this.CharaObjectDelete(n,1);
@@ -333,7 +363,8 @@
                 {
                     flagOn = 1;
                     // Per call, kind 1 moves 1 pixel right, kind 2 moves 1 left, kind 3 moves 2 up
-                    // and kind 4 moves 1 down; kinds 5 and 6 stay in place.
+                    // and kind 4 moves 1 down; kinds 5 and 6 stay in place. Kind 7 moves by its
+                    // step toward fx/fy and stays there once it arrives.
                     switch (charaObj[i].getKind())
                     {
                         case 1:
@@ -347,6 +378,9 @@
                             break;
                         case 4:
                             charaObj[i].moveY(1);
+                            break;
+                        case 7:
+                            charaObj[i].stepToTarget();
                             break;
                         case 6:
                             // Kind 6 blinks in phases of 30 calls. With timer 45, 45/30 is 1 and
